The rules that place an open transaction in an ageing period are written out twice in LoadCardAnalysis, once for the terms method and once for the transaction's own date. Each copy has its own chain of day limits, its own choice between calendar and whole months, and its own offsets and caps, so it is hard to see where the two methods really differ and easy to change one without the other. Each rule should be stated once, with the difference between the methods plain to read. Every transaction must land in the same period as today.

The loop in LoadCardAnalysis turns each transaction into a period from 1 to 4 and adds its balance to the matching total. It first splits on isTermMethod, and inside each half it splits again on useDailyAgeing and, for months, on identifyAgeBy. The two halves are close to being copies. They both compare a number of days with the preference limits, both pick CalendarMonthsBetween or WholeMonthsBetween with the same test, and both cap the month count at 3 before adding 1.

The cause of the awkwardness is that the real difference between the methods is buried in offsets. Under terms, period 1 is reserved for what is not yet due, so ageing begins at period 2. By transaction date, it begins at period 1. In the day chains this shows up as results 2, 3, 4 on one side and 1, 2, 3, 4 on the other. In the month code it shows up as a Math.Max against 1 or a stray + 1 on the whole-month count. Nobody reading one half can tell which of these numbers are policy and which are just arithmetic.

I want to name that difference once, before the loop, as firstAgedPeriod: 2 under terms, 1 otherwise. The loop then picks its date once, the due date or the transaction date, and deals with the one case that belongs to terms alone: a date on or after today is period 1. After that, both methods go through the same three rules for days, calendar months and whole months.

For days, the nested conditionals stop at the first limit that is at least as large as the age. Counting limits with TakeWhile while the age is greater than the limit gives exactly that position, and adding it to firstAgedPeriod gives the period. I prefer TakeWhile to counting every limit the age exceeds, because the two differ if someone stores limits that are not in ascending order. The present chain stops at the first match, and so must the replacement. LINQ is already used for the query just above, so this needs nothing new.

Take limits of 30, 60 and 90 and a due date 45 days before the as-of date. Today the terms chain finds 45 above 30 and within 60, so the period is 3. With the shared rule one limit is passed, and 2 + 1 is again 3. If the same 45 days are counted from the transaction date, the present chain gives 2, and the shared rule gives 1 + 1, which is also 2.

The third day limit needs a moment's thought, because the terms chain never looks at it: anything over the second limit is period 4. In the shared rule it is consulted, so 100 days overdue passes all three limits and comes out as 2 + 3, or 5. Capping the result at the last period brings that back to 4. An overdue age of 75 days passes two limits and gives 4 directly. The third limit therefore still has no influence on a result under terms, whatever value it holds.

Calendar months do not follow the same addition, and this is where a careless merge would go wrong. Under terms, a transaction due last month and one due earlier this month both sit in period 2 today, because the month count is raised to at least 1 before 1 is added. Adding the calendar count to firstAgedPeriod would push last month's transaction into period 3. The right shared form is the calendar count plus 1, held at no less than firstAgedPeriod. That floor also covers a future transaction date, whose count may be negative and which stays in period 1.

With a due date of 15 March and an as-of date of 2 April, the calendar rule today has a count of 1 and returns 2; the shared form takes the larger of 2 and 2. For a due date of 2 April and an as-of date of 20 April, the count is 0, today's code lifts it to 1 and returns 2, and the shared form takes the larger of 1 and 2. Two calendar months back gives 3 either way.

Whole months do follow the addition. The present terms code adds 1 to the count, caps at 3 and adds 1 again, which is just 2 plus the count, capped at 4. The 15 March example has no whole month by 2 April, so it is period 2 before and after. By transaction date the count is used as it is. The lower clamp at 0 on that side can go for this rule, since WholeMonthsBetween starts at 0 and only counts upward, so a future date yields 0.

The number of periods then becomes worth a name, because it sizes the totals, caps the result and limits the counting in WholeMonthsBetween. I add a private PeriodCount for this. The loop in WholeMonthsBetween still stops at 3, now written as PeriodCount - 1, and its comment has to change because it speaks of two callers that each cap the months, while there will be one call and one cap. Stopping there is safe for both methods: three whole months already reach the last period from a start of 1, and go beyond it from a start of 2.

I considered leaving the two halves in place and only pulling the day chain and the month choice into helper methods. That would remove some repetition but keep two sets of offsets, which is the part that is hard to read. A table of rules or a strategy type per method would be far too much for three short expressions. A single chain of conditions keeps the whole decision in one view and leaves the signature of LoadCardAnalysis alone.

A test should pin down the boundaries for both methods. For days that means an age equal to each limit and one day more, plus limits out of order. For terms it means due today, due yesterday, and a large overdue age with varied third limits. For months it means the same calendar month, the previous one and three or more back, under both month settings, and a month-end date such as 31 January against the end of February. A future transaction date should be period 1 throughout. Each expected period can be worked out from the present conditions, so such tests should hold before the change as well as after it.

@@ -18,6 +18,8 @@
     /// <summary>Ages a card's open sales or purchases into the four periods the preferences set.</summary>
     public class AgedTransactionsAnalysisContainerService : IAgedTransactionsAnalysisContainerService
     {
+        private const int PeriodCount = 4;
+
         private readonly CompanyFileDatabase _database;
 
         public AgedTransactionsAnalysisContainerService(CompanyFileDatabase database)
@@ -35,60 +37,49 @@
         {
             // Only the date part is used, so the time of day in asOfDate never shifts a period.
             var today = asOfDate.Date;
+            // Under terms, period 1 is kept for what is not yet due, so ageing starts at period 2.
+            var firstAgedPeriod = isTermMethod ? 2 : 1;
+            var dayLimits = new[] { daysInFirstAgePeriod, daysInSecondAgePeriod, daysInThirdAgePeriod };
             var transactions = _database.FindAll<IAgedTransactionItem>()
                 .Where(t => t.CardId == cardId && t.BalanceDue != 0)
                 .OrderBy(t => t.Date)
                 .Select(t => _database.Copy(t))
                 .ToList();
-            var totals = new decimal[4];
+            var totals = new decimal[PeriodCount];
             foreach (var transaction in transactions)
             {
+                var date = isTermMethod ? transaction.DueDate.Date : transaction.Date.Date;
                 int period;
-                if (isTermMethod)
+                if (isTermMethod && date >= today)
                 {
-                    var due = transaction.DueDate.Date;
-                    if (due >= today)
-                    {
-                        // Under terms, anything not yet overdue is period 1, including a
-                        // transaction due today.
-                        period = 1;
-                    }
-                    else if (useDailyAgeing)
-                    {
-                        var daysOverdue = (today - due).Days;
-                        // Days overdue fill periods 2 to 4 against the first and second limits.
-                        // With limits of 30 and 60, a transaction 45 days overdue lands in period
-                        // 3.
-                        period = daysOverdue <= daysInFirstAgePeriod ? 2 : daysOverdue <= daysInSecondAgePeriod ? 3 : 4;
-                    }
-                    else
-                    {
-                        // Overdue transactions count at least one month. For a due date of 15
-                        // March and an as-of date of 2 April, calendar months give 1, and whole
-                        // months give 0 + 1. Both map to period 2.
-                        var months = identifyAgeBy == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month ? Math.Max(CalendarMonthsBetween(due, today), 1) : WholeMonthsBetween(due, today) + 1;
-                        period = Math.Min(months, 3) + 1;
-                    }
+                    // Under terms, anything not yet overdue is period 1, including a
+                    // transaction due today.
+                    period = 1;
+                }
+                else if (useDailyAgeing)
+                {
+                    var age = (today - date).Days;
+                    // The period moves on by one for each limit passed before the first that holds
+                    // the age. With limits of 30 and 60, 45 days is period 2 by transaction date
+                    // and period 3 under terms. A date after asOfDate has a negative age and lands
+                    // in period 1.
+                    period = firstAgedPeriod + dayLimits.TakeWhile(limit => age > limit).Count();
+                }
+                else if (identifyAgeBy == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month)
+                {
+                    // The current month is period 1 and last month is period 2. An overdue
+                    // transaction is at least period 2, even when it fell due this month, and a
+                    // future transaction date is held at period 1.
+                    period = Math.Max(CalendarMonthsBetween(date, today) + 1, firstAgedPeriod);
                 }
                 else
                 {
-                    var date = transaction.Date.Date;
-                    if (useDailyAgeing)
-                    {
-                        var age = (today - date).Days;
-                        // An age from 0 up to the first limit is period 1. A date after asOfDate
-                        // has a negative age and also lands in period 1.
-                        period = age <= daysInFirstAgePeriod ? 1 : age <= daysInSecondAgePeriod ? 2 : age <= daysInThirdAgePeriod ? 3 : 4;
-                    }
-                    else
-                    {
-                        var months = identifyAgeBy == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month ? CalendarMonthsBetween(date, today) : WholeMonthsBetween(date, today);
-                        // Months are held between 0 and 3, so a future date is period 1 and
-                        // anything three or more months old is period 4.
-                        period = Math.Min(Math.Max(months, 0), 3) + 1;
-                    }
+                    // From 15 March to 2 April no whole month has passed, so a transaction due on
+                    // 15 March is period 2. A future transaction date also counts 0 months.
+                    period = firstAgedPeriod + WholeMonthsBetween(date, today);
                 }
-                totals[period - 1] += transaction.BalanceDue;
+                // Whatever is older than the periods can tell apart stays in the last one.
+                totals[Math.Min(period, PeriodCount) - 1] += transaction.BalanceDue;
             }
             AgedAnalysis = new AgedAnalysis
             {
@@ -109,9 +100,10 @@
         private static int WholeMonthsBetween(DateTime from, DateTime to)
         {
             var months = 0;
-            // Counting stops at 3 because both callers cap the months at 3. AddMonths clamps to
-            // the end of the month, so one month after 31 January is 28 or 29 February.
-            while (months < 3 && from.AddMonths(months + 1) <= to)
+            // Counting stops once the last period is certain, because the caller caps the period
+            // there. AddMonths clamps to the end of the month, so one month after 31 January is 28
+            // or 29 February.
+            while (months < PeriodCount - 1 && from.AddMonths(months + 1) <= to)
             {
                 months++;
             }
